A remito row can report the quantity to send summed over all rows of its product, but offers nothing equivalent for received or not-found quantities, so a product split over several rows must be added up by hand. Rows should expose TotalCantRecibidaProducto and TotalCantNoEncontradaProducto for binding, and when either quantity changes on one row, the matching total should refresh on every row of that product.

TotalCantEnviarProducto filters Lineas by IDProductoEmpresa and sums CantidadEnviar, so a row knows how much of its product goes out in total. CantidadRecibida and CantidadNoEncontrada have no such sum. Their setters write through to the line and raise only Linea, on the row being edited. A screen that wants the received total of a product spread over two locations has to work it out outside the row, although the row already holds what is needed.

I want the two new totals to mean exactly what the existing one means: same product match, same return of 0 when Linea is null. The filter therefore moves into one private method that all three share, and each getter keeps its own SumIfAny call with its own lambda. The send total gives the same result as before, because the predicate is unchanged and is still evaluated over Lineas at the time of the read. Copying the predicate twice more would also work, but then the three sums could drift apart.

A total that spans rows is only useful in a binding if the other rows hear about the change. Take two rows of one product with 4 and 0 received. Setting the second to 3 today raises Linea on that second row, and there is no total to read. With the new lines both rows answer 7 for TotalCantRecibidaProducto, and both raise that name, so a label bound to the first row moves from 4 to 7 as well. Not-found quantities work the same way: 1 and 2 give 3 on either row.

I notify every row in the list and do not filter by product first. A row of another product just reads its own unchanged total again, say 5 and still 5. In exchange the setters never touch SKUEmpresa, so assigning a quantity on a line without one keeps working as it does today. The setters must also keep working when the list is null, hence the check before the loop. The loop runs over a copy, because a handler could add or remove a row while the notifications go out. The edited row is notified first and separately, which also covers a row that has not yet been added to its list. The StockTests code builds a row in just that way, passing the list it is about to be added to. The cost is one event per row for each assignment, which is probably negligible for the number of rows a remito carries.

Linea is still raised first, so existing bindings see what they see now, followed by the new name. Tests should pin the sums for two rows of one product plus a third row of another, and check that changing one row raises the right total name on its sibling. They should also check that both setters accept a null list and that a handler which modifies the list does not break the loop. I leave the notifications of the existing send total as they are, since the request concerns only the other two quantities.

@@ -127,14 +127,14 @@
         {
             get
             { return Linea.CantidadRecibida; }
-            set { Linea.CantidadRecibida = value; Notify("Linea"); }
+            set { Linea.CantidadRecibida = value; Notify("Linea"); NotifyFilas("TotalCantRecibidaProducto"); }
         }
 
         public double CantidadNoEncontrada
         {
             get
             { return Linea.CantidadNoEncontrada; }
-            set { Linea.CantidadNoEncontrada = value; Notify("Linea"); }
+            set { Linea.CantidadNoEncontrada = value; Notify("Linea"); NotifyFilas("TotalCantNoEncontradaProducto"); }
         }
 
 
@@ -180,7 +180,42 @@
                 // Sums CantidadEnviar over every row in Lineas with the same IDProductoEmpresa,
                 // this row included when it is in the list: two rows of one product sending 2 and
                 // 3 both report 5.
-                return Lineas.Where(x => x.Linea.SKUEmpresa.IDProductoEmpresa == Linea.SKUEmpresa.IDProductoEmpresa).SumIfAny(x => x.CantidadEnviar);
+                return FilasMismoProducto().SumIfAny(x => x.CantidadEnviar);
+            }
+        }
+
+        private IEnumerable<ArticuloRemito> FilasMismoProducto()
+        {
+            return Lineas.Where(x => x.Linea.SKUEmpresa.IDProductoEmpresa == Linea.SKUEmpresa.IDProductoEmpresa);
+        }
+
+        /// <summary>
+        /// Raises prop on this row and then on every other row in Lineas, whatever its product.
+        /// </summary>
+        private void NotifyFilas(string prop)
+        {
+            Notify(prop);
+            if (Lineas == null) return;
+            // Copied first, since a handler may change the collection.
+            foreach (ArticuloRemito fila in Lineas.ToList())
+                if (fila != this) fila.Notify(prop);
+        }
+
+        public double TotalCantRecibidaProducto
+        {
+            get
+            {
+                if (Linea == null) return 0;
+                return FilasMismoProducto().SumIfAny(x => x.CantidadRecibida);
+            }
+        }
+
+        public double TotalCantNoEncontradaProducto
+        {
+            get
+            {
+                if (Linea == null) return 0;
+                return FilasMismoProducto().SumIfAny(x => x.CantidadNoEncontrada);
             }
         }
 
